The six longitude and latitude properties on the ROM header settings view model each repeat the same degree, minute and second arithmetic inline, once against the clone's Longitude and once against its Latitude. The two halves are meant to behave identically, but nothing keeps them that way. A fix to the truncation or sign handling on one side can silently miss the other. The conversion should live in one place and be shared by both coordinates. Every value the view reads or writes today, including the sign rules near zero, must stay exactly the same.

Today each coordinate is exposed as three decimal properties: degrees, minutes and seconds. The getters split the clone's float into parts. Degrees is the value cast to int. Minutes is the absolute fractional part times 60, truncated. Seconds takes the fractional part of that minute figure, multiplies it by 60 again and truncates. The setters rebuild the float through FormLongitudeOrLatitude. The minute and second setters also pass the result through KeepSign, so a stored value between -1 and 0 keeps its sign.

All of this is written out twice. The Longitude block and the Latitude block differ only in which clone property they touch. The summary on LatitudeDegrees already promises that the latitude parts "work exactly like the longitude parts above". Right now that promise holds only because someone copied the code carefully. The longitude minute getter even differs in whitespace (`*60` against `* 60`), which shows the blocks are maintained by hand and could drift.

The setters also repeat themselves inside each block. LongitudeMinutes rebuilds the value by reading LongitudeDegrees and LongitudeSeconds, which read the clone again. So the splitting logic is reached through the public properties from within the setters. That works, but the real dependency is hidden: each setter splits the current stored float and replaces one part. Written that way, it needs only the stored float and the new part, not the view model's other properties.

I want to pull the arithmetic into small static helpers that take the stored float as a parameter. DegreesOf, MinutesOf and SecondsOf hold the three getter formulas. WithDegrees, WithMinutes and WithSeconds return the coordinate with one part replaced. The six properties then shrink to one-line getters and setters that pass in HomeDrawingRomHeaderClone.Longitude or .Latitude. A sign or truncation rule then has exactly one home, and the latitude summary becomes true by construction.

The helpers must call FormLongitudeOrLatitude, which is a private instance method today. It reads no instance state, only its three decimal parameters, so I make it static. It stays private, so no caller is affected. The alternative is to make the helpers instance methods. But they have nothing to do with the view model's state, and static helpers make it obvious that they touch nothing but their arguments. KeepSign is already static, so this also matches its style.

I consider a different shape: one pair of methods that takes a getter and setter delegate for the clone property. That would still need three distinct part operations, so it saves little. It also makes each property harder to read than a plain call with the stored value. Passing the float in and assigning the result back keeps every property readable in one line each. It also keeps the assignment to the clone inside the property, where it is today.

Behaviour has to stay bit-for-bit the same, so I look closely at the float expressions. The getters compute on the float returned by the clone's property. The helpers compute on a float parameter holding that same value. The expressions are otherwise unchanged: `Math.Abs(coordinate - (int)coordinate) * 60`, then the same truncations and the same intermediate float locals. Each of DegreesOf, MinutesOf and SecondsOf returns an int converted to decimal, just as the properties return `(int)value` into a decimal today.

Worked example: a stored longitude of -12.51f is about -12.5100002. DegreesOf gives -12. The fraction 0.5100002 times 60 is about 30.600012, so MinutesOf gives 30. The remainder 0.600012 times 60 is about 36.0007, so SecondsOf gives 36. These are the same 30 and 36 the existing comments describe, and the path through the helpers is the same path the properties take now.

For the sign rule near zero, take a stored -0.5 and set the minutes to 45. Today the setter reads LongitudeDegrees as 0 and LongitudeSeconds as 0. The seconds are 0 because 0.5 times 60 is exactly 30 with nothing left over. FormLongitudeOrLatitude(0, 45, 0) gives 0.75, and KeepSign(-0.5, 0.75) gives -0.75. WithMinutes(-0.5, 45) computes DegreesOf(-0.5) = 0 and SecondsOf(-0.5) = 0, forms 0.75, then applies KeepSign against -0.5, so it also gives -0.75.

The degrees setter deliberately does not use KeepSign, and WithDegrees must keep that. Setting degrees to 0 on a stored -0.5 today forms 0 + (30 + 0/60)/60 = 0.5, so the result is positive. WithDegrees calls FormLongitudeOrLatitude with the new degrees and the parts of the stored value, with no KeepSign, so it also gives 0.5. The comment that explains this moves onto WithDegrees, so the reason is not lost. The other explanatory comments move from the longitude properties onto the helpers they now describe: truncation toward zero, the 30.6-to-30 example, the one-lower effect of float truncation, and the -12.76 example.

Order of evaluation matters in the setters. Today the minute setter reads degrees and seconds from the stored value before assigning the clone, because the whole right-hand side is evaluated first. With the helpers, the stored value is passed as an argument and fully read before the assignment, so the parts still come from the old value. Nothing is read after the write.

The view sets the six properties one after another from its numeric controls, and reads them the same way to fill those controls. None of those calls change: the property names, types and accessibility stay as they are. These properties raise no PropertyChanged today, and that stays the same; adding notifications would be a separate change.

No other code needs to change. The helpers are private and static, and the properties stay public with unchanged signatures. IsValid, AcceptCommand and Save never touch this arithmetic. The file header still describes longitude and latitude as signed float degrees edited in three parts, which remains accurate.

A test should pin the round trip per coordinate. For -12.51 the parts read -12, 30 and 36. Setting minutes to 45 on that value gives about -12.76. On -0.5, setting minutes to 45 gives -0.75, while setting degrees to 0 gives 0.5. Each assertion should run against both Longitude and Latitude with identical expectations, since that symmetry is exactly what this refactor is meant to guarantee.

@@ -495,7 +495,7 @@
         /// <param name="min">[0', 60']</param>
         /// <param name="sec">[0", 60"]</param>
         /// <returns>[-180°, 180°]</returns>
-        private float FormLongitudeOrLatitude(decimal deg, decimal min, decimal sec)
+        private static float FormLongitudeOrLatitude(decimal deg, decimal min, decimal sec)
         {
             // The sign comes only from the degrees, and the minutes and seconds are added to its
             // absolute value. For example, deg -12, min 30, sec 36 gives 12 + (30 + 36/60)/60 =
@@ -516,62 +516,84 @@
             return current < 0 ? -Math.Abs(value) : value;
         }
 
+        /// <summary>
+        /// Whole degrees of a stored coordinate. Truncates toward zero, so -12.51 gives -12
+        /// degrees, matching how FormLongitudeOrLatitude reads the sign. A value between -1 and 0
+        /// gives 0 degrees; WithMinutes and WithSeconds keep its sign.
+        /// </summary>
+        private static decimal DegreesOf(float coordinate)
+        {
+            return (int)coordinate;
+        }
+
+        /// <summary>
+        /// Takes the fractional part of the degrees, made positive, and scales it to minutes. For
+        /// -12.51 the fraction is 0.51, which gives 30.6 and then 30 minutes after truncation.
+        /// </summary>
+        private static decimal MinutesOf(float coordinate)
+        {
+            float value = Math.Abs(coordinate - (int)coordinate) * 60;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Carries on from the minutes: 30.6 minutes leaves 0.6, and 0.6 times 60 gives 36
+        /// seconds. Each step truncates a float, so a result that lands just below a whole number
+        /// reads back one lower.
+        /// </summary>
+        private static decimal SecondsOf(float coordinate)
+        {
+            float value = Math.Abs(coordinate - (int)coordinate) * 60;
+            float rest = (value - (int)value) * 60;
+            return (int)rest;
+        }
+
+        /// <summary>
+        /// Combines new degrees with the minutes and seconds of the stored coordinate. The sign
+        /// follows the new degrees alone because KeepSign is not applied here, so entering 0
+        /// always gives a non-negative coordinate.
+        /// </summary>
+        private static float WithDegrees(float coordinate, decimal degrees)
+        {
+            return FormLongitudeOrLatitude(degrees, MinutesOf(coordinate), SecondsOf(coordinate));
+        }
+
+        /// <summary>
+        /// Degrees and seconds are read from the stored coordinate before it is replaced. With
+        /// -12.51 stored, 45 minutes forms -(12 + (45 + 36/60)/60) = -12.76, and KeepSign keeps
+        /// the result negative.
+        /// </summary>
+        private static float WithMinutes(float coordinate, decimal minutes)
+        {
+            return KeepSign(coordinate, FormLongitudeOrLatitude(DegreesOf(coordinate), minutes, SecondsOf(coordinate)));
+        }
+
+        /// <summary>
+        /// Rebuilds the coordinate from its current degrees and minutes plus the new seconds, and
+        /// keeps the stored sign.
+        /// </summary>
+        private static float WithSeconds(float coordinate, decimal seconds)
+        {
+            return KeepSign(coordinate, FormLongitudeOrLatitude(DegreesOf(coordinate), MinutesOf(coordinate), seconds));
+        }
+
 
         public decimal LongitudeDegrees
         {
-            get
-            {
-                float value = HomeDrawingRomHeaderClone.Longitude;
-                // Truncates toward zero, so -12.51 gives -12 degrees, matching how
-                // FormLongitudeOrLatitude reads the sign. A value between -1 and 0 gives 0 degrees;
-                // the minute and second setters keep its sign.
-                return (int)value;
-            }
-            set
-            {
-                // Combines the new degrees with the minutes and seconds read from the value stored
-                // now. The sign follows the new degrees alone because KeepSign is not applied
-                // here, so entering 0 always gives a non-negative coordinate.
-                HomeDrawingRomHeaderClone.Longitude = FormLongitudeOrLatitude(value, LongitudeMinutes, LongitudeSeconds);
-            }
+            get { return DegreesOf(HomeDrawingRomHeaderClone.Longitude); }
+            set { HomeDrawingRomHeaderClone.Longitude = WithDegrees(HomeDrawingRomHeaderClone.Longitude, value); }
         }
 
         public decimal LongitudeMinutes
         {
-            get
-            {
-                // Takes the fractional part of the degrees, made positive, and scales it to
-                // minutes. For -12.51 the fraction is 0.51, which gives 30.6 and then 30 minutes
-                // after truncation.
-                float value = Math.Abs(HomeDrawingRomHeaderClone.Longitude - (int)HomeDrawingRomHeaderClone.Longitude)*60;
-                return (int)value;
-            }
-            set
-            {
-                // Degrees and seconds are read from the stored value before it is replaced. With
-                // -12.51 stored, setting 45 forms -(12 + (45 + 36/60)/60) = -12.76, and KeepSign
-                // keeps the result negative.
-                HomeDrawingRomHeaderClone.Longitude = KeepSign(HomeDrawingRomHeaderClone.Longitude, FormLongitudeOrLatitude(LongitudeDegrees, value, LongitudeSeconds));
-            }
+            get { return MinutesOf(HomeDrawingRomHeaderClone.Longitude); }
+            set { HomeDrawingRomHeaderClone.Longitude = WithMinutes(HomeDrawingRomHeaderClone.Longitude, value); }
         }
 
         public decimal LongitudeSeconds
         {
-            get
-            {
-                // Carries on from the minutes: 30.6 minutes leaves 0.6, and 0.6 times 60 gives 36
-                // seconds. Each step truncates a float, so a result that lands just below a whole
-                // number reads back one lower.
-                float value = Math.Abs(HomeDrawingRomHeaderClone.Longitude - (int)HomeDrawingRomHeaderClone.Longitude) * 60;
-                float rest = (value - (int)value) * 60;
-                return (int)rest;
-            }
-            set
-            {
-                // Rebuilds the coordinate from the current degrees and minutes plus the new
-                // seconds, and keeps the stored sign.
-                HomeDrawingRomHeaderClone.Longitude = KeepSign(HomeDrawingRomHeaderClone.Longitude, FormLongitudeOrLatitude(LongitudeDegrees, LongitudeMinutes, value));
-            }
+            get { return SecondsOf(HomeDrawingRomHeaderClone.Longitude); }
+            set { HomeDrawingRomHeaderClone.Longitude = WithSeconds(HomeDrawingRomHeaderClone.Longitude, value); }
         }
 
         /// <summary>
@@ -580,42 +602,20 @@
         /// </summary>
         public decimal LatitudeDegrees
         {
-            get
-            {
-                float value = HomeDrawingRomHeaderClone.Latitude;
-                return (int)value;
-            }
-            set
-            {
-                HomeDrawingRomHeaderClone.Latitude = FormLongitudeOrLatitude(value, LatitudeMinutes, LatitudeSeconds);
-            }
+            get { return DegreesOf(HomeDrawingRomHeaderClone.Latitude); }
+            set { HomeDrawingRomHeaderClone.Latitude = WithDegrees(HomeDrawingRomHeaderClone.Latitude, value); }
         }
 
         public decimal LatitudeMinutes
         {
-            get
-            {
-                float value = Math.Abs(HomeDrawingRomHeaderClone.Latitude - (int)HomeDrawingRomHeaderClone.Latitude) * 60;
-                return (int)value;
-            }
-            set
-            {
-                HomeDrawingRomHeaderClone.Latitude = KeepSign(HomeDrawingRomHeaderClone.Latitude, FormLongitudeOrLatitude(LatitudeDegrees, value, LatitudeSeconds));
-            }
+            get { return MinutesOf(HomeDrawingRomHeaderClone.Latitude); }
+            set { HomeDrawingRomHeaderClone.Latitude = WithMinutes(HomeDrawingRomHeaderClone.Latitude, value); }
         }
 
         public decimal LatitudeSeconds
         {
-            get
-            {
-                float value = Math.Abs(HomeDrawingRomHeaderClone.Latitude - (int)HomeDrawingRomHeaderClone.Latitude) * 60;
-                float rest = (value - (int)value) * 60;
-                return (int)rest;
-            }
-            set
-            {
-                HomeDrawingRomHeaderClone.Latitude = KeepSign(HomeDrawingRomHeaderClone.Latitude, FormLongitudeOrLatitude(LatitudeDegrees, LatitudeMinutes, value));
-            }
+            get { return SecondsOf(HomeDrawingRomHeaderClone.Latitude); }
+            set { HomeDrawingRomHeaderClone.Latitude = WithSeconds(HomeDrawingRomHeaderClone.Latitude, value); }
         }
 
         /// <summary>
